The end-of-race ranking reveal in EndBoxRankText.ShowRanking has two nearly identical loops, one for multiplayer races and one for everything else. They differ only in how many lines they fill. The line styling, the dotted "no result" placeholder and the minutes/seconds/hundredths formatting are all written out twice. Any fix to the time display or the player highlight has to be made in both places, and the two copies can drift apart unnoticed.

Rework the reveal so both race modes go through one shared path. What is shown, its timing and its order must stay exactly as they are today.

ShowRanking does some setup first. It plays the won or lost sound, makes every entry of m_RankArray invisible, and logs an error if the array does not hold four lines. It then branches on the race mode. Outside multiplayer, a loop runs from 0 to nRankCount, which is fTimingArray.Length. In multiplayer, a loop runs from 0 to nRankCount - 2.

Both loop bodies are the same, line for line. Each iteration does the following:
- waits m_fTextDuration;
- takes m_RankArray[i];
- fetches the localized label str_end_rank plus (i + 1);
- colours and sizes the line (m_PlayerRankColor and size 12 for the player's rank, white and size 10 for the rest);
- builds the timing text;
- writes label plus timing into sptext.Text.

The timing text is the three-space dotted placeholder when the entry is missing or not positive. Otherwise it is the "   mm:ss.hh" string built from floored hundredths and seconds.

The only real difference between the branches is the upper bound of the loop. Everything else is duplicated. The explanatory comments exist only in the first copy, so a reader of the multiplayer branch does not even get the worked example. This is the weakness I want to remove. The method's job is a single reveal sequence, and the race mode only decides how long that sequence is.

I am not going to add a third variant or pass a mode flag into a shared loop. I will compute the line count once, before the loop. I start nLineCount at nRankCount and subtract a fixed number of hidden lines when the race mode is Multi. I use the same GameSingleton.Instance.context.raceMode expression the current branch uses. Then a single for loop runs from 0 to nLineCount. The subtracted amount becomes a private field, m_nMultiHiddenLines, set to 2. It follows the same naming as m_fTextDuration, so the "minus two" lives in one named place instead of inside a loop condition.

Inside the loop I pull out the two pieces that carry actual logic.

The first is StyleRankLine(SpriteText, bool). It holds the colour and character-size choice. The loop passes i == nPlayerRank - 1 as the flag, exactly as both current branches compare it. It is an instance method because it reads m_PlayerRankColor.

The second is FormatTiming(float[], int). It returns the dotted placeholder or the formatted time. It can be static, since it touches only its arguments and Mathf. I move the worked 65.5-second comment with it, and also the note that zero or less counts as no result. That way the explanation sits next to the only copy of the arithmetic.

I considered passing a single float into FormatTiming instead of the array and index. The current code checks i >= fTimingArray.Length before reading fTimingArray[i], so the bounds check belongs together with the read. Keeping it inside the helper preserves that guard as one unit.

Within the loop as bounded today, the check can never fire, because nLineCount never exceeds fTimingArray.Length. It costs nothing, though, and the helper stays safe if a caller later reveals more lines than there are times.

Ordering matters because this is a coroutine and the caller yields on it to pace the end screen. In the new loop, each iteration still starts with the WaitForSeconds(m_fTextDuration) yield. It still fetches the label before styling and writes the text last. The half-second rhythm and the moment each line becomes visible therefore do not move.

The mode check keeps its timing too. It ran once before the first yield, and it still runs once before the first yield. If the mode changes mid-reveal, the line count does not change under the loop.

The code after the loop is not touched. That covers the non-career shift of Total and Total_sum and the final SetActiveRecursively(true) on the panel.

Take a solo race with four times, for example fTimingArray = {65.5, 70.25, 0, 80} and nPlayerRank = 2. Under the present code the non-multiplayer branch fills four lines. Line 0 reads the str_end_rank1 label plus "   01:05.50" in white at size 10. Line 1 is in m_PlayerRankColor at size 12, with 70.25 formatted from floor(7025) % 100 and 70 seconds split into 1 minute 10 seconds. Line 2 shows the label plus "   ........" because its time is 0. Line 3 shows "   01:20.00".

Under the new code, nLineCount is 4, because the mode is not Multi and nothing is subtracted. The same four lines come out with the same styling and the same strings. StyleRankLine and FormatTiming compute exactly what the inline blocks computed.

Now take a multiplayer race with the same four times and nPlayerRank = 1. Today the else branch loops while i < 2. Line 0 is highlighted and line 1 is white, and lines 2 and 3 keep the invisible colour set at the start. With the new code, nLineCount is 4 - 2 = 2, giving the same two iterations, and lines 2 and 3 again stay invisible.

Short arrays need a check, because the subtraction can go negative. With one player in a multiplayer race, nLineCount becomes -1. The single loop simply does not run, just as the old else branch did not run for i < -1. With zero players both modes already skip the loop.

A line count larger than m_RankArray still throws IndexOutOfRangeException on m_RankArray[i], exactly as both branches do today. Changing that is a separate decision, and this rework deliberately does not make it. The existing comment above nRankCount already documents that requirement and the multiplayer nRankCount - 2 behaviour, and both statements stay true, so it needs no mending.

Callers are unaffected. Hud starts the coroutine with the same eight arguments and yields on it. RacePrefabs builds the component with a four-entry m_RankArray and sets m_PlayerRankColor to yellow. None of these public members change. The new field and both helpers are private, so nothing outside the class can depend on them.

A test should pin down four things:
- For a non-multiplayer race with N times, exactly N lines get text and the rest stay invisible.
- For a multiplayer race, exactly N - 2 lines are filled.
- The player's line, and only that line, gets m_PlayerRankColor at size 12.
- FormatTiming returns "   01:05.50" for 65.5, the dotted placeholder for 0, for a negative time and for an index past the end of the array, and rolls over correctly at 60 seconds (for example 59.99 and 60.0).

@@ -18,6 +18,9 @@
 	private GameObject m_endingPanel;
 	private Transform m_totalTrans;
 	private Transform m_totalSumTrans;
+
+	// Multiplayer races leave this many of the last rank lines empty.
+	private int m_nMultiHiddenLines = 2;
 
 	private float m_fTextDuration = 0.5f; 
 
@@ -56,93 +59,23 @@
 		// entries; in multiplayer only the first nRankCount-2 lines are filled and the rest stay
 		// invisible.
 		int nRankCount = fTimingArray.Length; // number of players
-		if(GameSingleton.Instance.context.raceMode != RaceMode.Multi)
+		int nLineCount = nRankCount;
+		if (GameSingleton.Instance.context.raceMode == RaceMode.Multi)
 		{
-			for (int i = 0; i < nRankCount; ++i)
-			{
-				yield return new WaitForSeconds(m_fTextDuration);
+			nLineCount -= m_nMultiHiddenLines;
+		}
 
-				SpriteText sptext = m_RankArray[i];
+		for (int i = 0; i < nLineCount; ++i)
+		{
+			yield return new WaitForSeconds(m_fTextDuration);
 
-				string sText = langMgr.GetString(idPrefix + (i + 1).ToString());
-				
-				if (i == nPlayerRank - 1)
-				{
-					sptext.SetColor(m_PlayerRankColor);
-					sptext.SetCharacterSize(12);
-				}
-				else
-				{
-					sptext.SetColor(Color.white);
-					sptext.SetCharacterSize(10);
-				}
-				
+			SpriteText sptext = m_RankArray[i];
+			string sText = langMgr.GetString(idPrefix + (i + 1).ToString());
 
-				//Show end of race timing for each players
-				string sTimingText;
-				// A time of zero or less counts as no result and shows a dotted placeholder.
-				if (i >= fTimingArray.Length || fTimingArray[i] <= 0f)
-				{
-					sTimingText = "   ........";
-				}
-				else
-				{
-					float fTime = fTimingArray[i];
-					// For 65.5 s: floor(6550) % 100 gives 50 hundredths, and 65 s splits into 1
-					// min 5 s, so the text reads "   01:05.50".
-					int nhundredths = (int)Mathf.Floor(fTime * 100f);
-					nhundredths %= 100;
-					
-					int nSecond = (int)Mathf.Floor(fTime);
-					
-					int nMin = nSecond / 60;
-					nSecond %= 60;
-					
-					sTimingText = string.Format("   {0:00}:{1:00}.{2:00}", nMin, nSecond, nhundredths);
-				}
-				sptext.Text = sText + sTimingText;			
-			}
-		}
-		else
-		{
-			for (int i = 0; i < (nRankCount-2); ++i)
-			{
-				yield return new WaitForSeconds(m_fTextDuration);
-				SpriteText sptext = m_RankArray[i];
-				string sText = langMgr.GetString(idPrefix + (i + 1).ToString());
+			StyleRankLine(sptext, i == nPlayerRank - 1);
 
-				if (i == nPlayerRank - 1)
-				{
-					sptext.SetColor(m_PlayerRankColor);
-					sptext.SetCharacterSize(12);
-				}
-				else
-				{
-					sptext.SetColor(Color.white);
-					sptext.SetCharacterSize(10);
-				}
-
-				//Show end of race timing for each players
-				string sTimingText;
-				if (i >= fTimingArray.Length || fTimingArray[i] <= 0f)
-				{
-					sTimingText = "   ........";
-				}
-				else
-				{
-					float fTime = fTimingArray[i];
-					int nhundredths = (int)Mathf.Floor(fTime * 100f);
-					nhundredths %= 100;
-
-					int nSecond = (int)Mathf.Floor(fTime);
-
-					int nMin = nSecond / 60;
-					nSecond %= 60;
-
-					sTimingText = string.Format("   {0:00}:{1:00}.{2:00}", nMin, nSecond, nhundredths);
-				}
-				sptext.Text = sText + sTimingText;
-			}
+			//Show end of race timing for each players
+			sptext.Text = sText + FormatTiming(fTimingArray, i);
 		}
 
 		if (!isCareer)
@@ -157,4 +90,41 @@
 		
 		m_endingPanel.SetActiveRecursively(true);
 	}
+
+	// The player's line is drawn larger and in m_PlayerRankColor, every other line in white.
+	private void StyleRankLine(SpriteText sptext, bool isPlayerLine)
+	{
+		if (isPlayerLine)
+		{
+			sptext.SetColor(m_PlayerRankColor);
+			sptext.SetCharacterSize(12);
+		}
+		else
+		{
+			sptext.SetColor(Color.white);
+			sptext.SetCharacterSize(10);
+		}
+	}
+
+	// A missing entry or a time of zero or less counts as no result and shows a dotted placeholder.
+	private static string FormatTiming(float[] fTimingArray, int i)
+	{
+		if (i >= fTimingArray.Length || fTimingArray[i] <= 0f)
+		{
+			return "   ........";
+		}
+
+		float fTime = fTimingArray[i];
+		// For 65.5 s: floor(6550) % 100 gives 50 hundredths, and 65 s splits into 1
+		// min 5 s, so the text reads "   01:05.50".
+		int nhundredths = (int)Mathf.Floor(fTime * 100f);
+		nhundredths %= 100;
+
+		int nSecond = (int)Mathf.Floor(fTime);
+
+		int nMin = nSecond / 60;
+		nSecond %= 60;
+
+		return string.Format("   {0:00}:{1:00}.{2:00}", nMin, nSecond, nhundredths);
+	}
 }
